The debug panel has a handler for hiding the game UI, but pressing its button does nothing, even though the canvas groups it would need can already be assigned in the inspector. Anyone who wants to look at the camp or take a clean screenshot has no way to clear the screen. Each press should go one step further: first the level, quest and menu groups disappear, then the left and right sides too, then everything returns exactly as it looked. Hidden controls must keep responding to taps, and a scene without those groups assigned must keep working.

OnUIHide is a public handler with an empty body, so a button wired to it accepts the tap and nothing follows. The class already holds most of what the feature needs: a private State enum with None, Half and Full, a state field that starts at None, and serialized CanvasGroup fields for the level, quest and menu groups and for the left and right roots. What is missing is the code that moves from one state to the next and applies it to those groups.

The three enum names describe a cycle more naturally than an on/off switch, so I follow them. None shows everything, Half hides the three named groups, and Full hides leftRoot and rightRoot as well. One press advances one step, and the press after Full comes back to None. A plain boolean toggle would be shorter, but it would leave Half without a meaning and would lose the useful middle view where only part of the interface is gone. The exact split between Half and Full is my inference from the field names, so I write it down beside the enum and the fields.

For the hiding itself I set only the alpha of each CanvasGroup. Deactivating the GameObjects is the obvious alternative, but it would run OnDisable and OnEnable on everything beneath them and stop their coroutines, which is a heavy side effect for something meant to change only what is seen. Alpha leaves the objects alive and updating, so whatever they display should be current when they come back.

I also considered clearing blocksRaycasts or interactable, so that invisible buttons could not be pressed. I decide against it because of the way back. The control that opens the debug panel probably sits somewhere in the game UI, possibly under one of these very groups. If hiding also switched off input, a tester could hide the UI, close the panel and have no means of reopening it short of a restart. The cost is that an invisible button can still be tapped by accident, which I find acceptable in a debug tool and state in a comment.

Restoring needs more care than writing 1 back. A group may be partly transparent by design, or already at zero because the game has faded it out at that moment. I therefore remember the alpha each group had when it was hidden, in a dictionary keyed by the group, and put that value back when the group is shown. The entry is removed on restore, so the next cycle reads a fresh value and not a stale one.

The move from Half to Full is where this could go wrong. Applying the new state visits all five groups again, and the level, quest and menu groups are already at zero by then. If their alpha were recorded a second time, the stored value would become 0 and they would never reappear. The helper therefore records and clears a group only when it has no entry yet. In the same way, showing a group with no entry leaves its alpha alone, so the left and right roots are untouched by the first press.

Take a menuGroup at alpha 1 and a leftRoot at alpha 0.8. Under the present lines, any number of presses leaves them at 1 and 0.8, and state stays None. With the new lines, the first press gives 0 and 0.8 with state Half, the second gives 0 and 0 with state Full, and the third gives 1 and 0.8 with state None. A questGroup that the game has already faded to 0 is at 0 after every one of those presses, so the cycle does not force it open.

The serialized groups may well be unassigned in some scenes. I know that a debug scene wires a list of handler names to buttons as DebugCanvas methods, and OnUIHide is probably among them. Today such a tap is harmless, so it has to stay harmless: a group that is null is skipped, and the remaining ones are still handled. With no group assigned, the press only advances the state and changes nothing on screen.

I leave uiRoot and uiInitialized as they are. The first is private and not serialized, so the inspector cannot fill it, and I would have to guess which object it should refer to. The second is public, and other code may read it. One limit remains: if the game animates the alpha of one of these groups while it is hidden, that write would make it visible again, and the next restore would overwrite it. Whether any code does so still has to be checked.

A test should assign five groups with distinct alphas, press three times and compare every alpha after each press, since that catches both a wrong split between the steps and a value recorded twice. A further three presses, with one alpha changed in between, would show that the remembered values are refreshed. A last case should press the button with no groups assigned and expect no exception.

@@ -5,7 +5,8 @@
  * and Update refreshes the timer labels only while the panel is open. OpenDefault and CloseDefalt
  * move the first child on or off screen and set the flag that Update checks. Handlers that read
  * text fields parse it when clicked, and the camp layout helpers place interiors first and then
- * fill them with cats.
+ * fill them with cats. OnUIHide steps the game's own UI through shown, half hidden and fully
+ * hidden, so that the camp can be viewed without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 
 public class DebugCanvas : MonoBehaviour
 {
+    /// <summary>
+    /// How much of the game UI OnUIHide has hidden: None shows all of it, Half hides the level,
+    /// quest and menu groups, and Full hides the left and right roots as well.
+    /// </summary>
     private enum State { None, Half, Full }
 
     /// <summary>
@@ -48,6 +53,8 @@
     public Dropdown bookLevelupDropDown;
 
     [Header("UI 관련")]
+    // The level, quest and menu groups disappear at Half, the left and right roots only at Full.
+    // Any of them may be left unassigned; OnUIHide then skips it.
     [SerializeField] private CanvasGroup levelGroup;
     [SerializeField] private CanvasGroup questGroup;
     [SerializeField] private CanvasGroup menuGroup;
@@ -57,6 +64,8 @@
     public bool uiInitialized = false;
 
     private State state = State.None;
+    // Alpha each hidden group had before it was hidden. A group has an entry only while hidden.
+    private readonly Dictionary<CanvasGroup, float> hiddenAlphas = new Dictionary<CanvasGroup, float>();
 
     private void Awake()
     {
@@ -304,8 +313,58 @@
         RandomPlaceCat();
     }
 
+    /// <summary> UI 숨김 단계 변경 버튼 </summary>
     public void OnUIHide()
     {
+        // Each press hides one step more, and the press after Full shows everything again.
+        switch (state)
+        {
+            case State.None:
+                state = State.Half;
+                break;
+            case State.Half:
+                state = State.Full;
+                break;
+            default:
+                state = State.None;
+                break;
+        }
+
+        ApplyUIState();
+    }
+
+    /// <summary> 현재 단계에 맞게 UI 그룹 표시 </summary>
+    private void ApplyUIState()
+    {
+        bool hideGroups = state != State.None;
+        SetGroupHidden(levelGroup, hideGroups);
+        SetGroupHidden(questGroup, hideGroups);
+        SetGroupHidden(menuGroup, hideGroups);
+
+        bool hideRoots = state == State.Full;
+        SetGroupHidden(leftRoot, hideRoots);
+        SetGroupHidden(rightRoot, hideRoots);
+    }
+
+    private void SetGroupHidden(CanvasGroup group, bool hidden)
+    {
+        if (group == null)
+            return;
+
+        // Only the alpha changes. Hidden buttons still take taps, so that a control needed to
+        // reopen this panel stays reachable.
+        float alpha;
+        bool isHidden = hiddenAlphas.TryGetValue(group, out alpha);
+        if (hidden && !isHidden)
+        {
+            hiddenAlphas.Add(group, group.alpha);
+            group.alpha = 0f;
+        }
+        else if (!hidden && isHidden)
+        {
+            group.alpha = alpha;
+            hiddenAlphas.Remove(group);
+        }
     }
 
     public void OnToggleBackground()
